The screen tests clean up after themselves only in their last lines, after the asserts. One failed assert therefore leaves the game in German, half muted or with an extra egg, and later tests fail for no fault of their own. Every screen test should leave the player's name, coins, tears, creatures, items, teams, avatar, language, sound and saved dungeon choice as it found them, whether it passes or fails, and cases should prove it. The replay test should delete only its own fights, not everyone's. Key bindings, the wallet's token and claimed daily tasks may stay changed.

The clean-up in this class is written as the closing statements of individual tests. The sound test saves fresh settings and resets the mixer after its last assert, the language test switches back to English after its last assert, and the username theory and the coin refusal test do the same with the name and the egg. An assert reports failure by throwing, so none of those statements runs on the one occasion when they matter most.

Take the language test. If the count of lit indicators comes out as 2 instead of 1, the assert throws and `ChangeLanguage("en")` is skipped. The language stays "de", and every later test that looks for an English text on a screen fails as well. One real fault is then reported as many, and the first to be read may well be an innocent one.

The same holds for the egg with the id "egg-kept". If the check on "Gems" fails, the egg remains in the live inventory. The replay test has a second problem: when it passes, it deletes the whole Combat folder, and its own comment admits that this includes fights recorded by other tests. So it leaves too much behind when it fails and takes away too much when it succeeds.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards whatever the outcome, so that is the natural home for the clean-up. The obvious alternative is a `try`/`finally` in each test. That would re-indent many bodies, and it would still depend on each author remembering what their test touches. A snapshot taken where every test already begins, in `Lobby`, covers the common state without any test asking for it.

I keep the steps on a stack. `PutBack` pushes an action and `Dispose` pops them until none is left, so the latest one runs first. The order matters: a creature added by a test may be standing in the active team, so the team has to be mended before that creature leaves the collection. `Lobby` registers the collection first and the teams later, which gives exactly that sequence. A step that a test adds for itself after `Lobby` runs before all of them.

One step that throws must not stop the others, or I would only have moved the problem. `Dispose` therefore collects what is thrown and raises an `AggregateException` at the end. With three steps of which the second throws, the third and the first still run, in that order, and the error holds the one inner exception. A broken clean-up is then still reported and not swallowed.

`Lobby` has to become an instance method to reach the stack, but the clean-up itself also needs a way back to the lobby that registers nothing new. So the present body lives on as the static `ToLobby`, with its scene check and its popup closing unchanged, and `Lobby` calls it before taking the snapshot. The method is private, so this concerns nobody outside the class.

For creatures and items I compare ids and remove only what was not there at the start. Replacing the lists with saved copies looks simpler, but a log out probably loads the data afresh, and then old objects would be pushed into a new save. Ids survive that. The items go through `RemoveInventoryItem`, the call the refusal test uses today. Coins and tears are plain assignments. The live data is what gets cleaned here, and the file on disk follows with the game's next save.

Teams are harder, because both the head-up display and the save follow a change made on the screen. I therefore undo them by the same presses a player would make: make the old team primary, remove the teams beyond the old count, and swap the first creature back. The guard tests the count and the primary team before it looks at `Team[0]`, since a newly made team may have no creature in it. When nothing differs, no popup opens at all, so most tests pay only for the return to the lobby.

The name goes back through the connection, as it does now, and only when it differs. The language step also acts only on a difference, and it keeps the fixed "en" of the present line because the texts in these asserts are English. The avatar needs both its preference and the sprite on the display restored, and if no preference existed the key is deleted instead of being left as an empty choice. The dungeon choice is a small file, so I hold its bytes, or the fact that it was missing.

Sound gets its own step, since saving default settings after every test would be heavy-handed. There is a trap in it: the settings popup writes its levels when it closes. Suppose a test moves the effects slider to 0.5 and stops there. If defaults were saved while the popup is still open, the next `Lobby` would close it and might write 50 over them. So the step closes the popup first, then saves the defaults and resets the mixer, and `effectsVolume` should read 0 again instead of -10.

The replay test registers the deletion of each file just before writing it. A failure between the two files is then covered as well, because `File.Delete` does not object to a file that is absent. Its assert on the two titles, newest first, stays as it is. Fights from other tests now survive it, and since its title filter admits only those beginning with "Me vs ", they should not disturb it on another run.

The new cases should pin the guarantee itself and not just use it. Each creates a second instance of the class, lets it change something and then disposes of it as if a failed assert had ended the test there. One covers the order and the throwing step, without the game. The others cover coins, tears, name, creature and egg; avatar, language and dungeon choice; an extra primary team; a swapped first creature; and the slider left at half with its popup open.

No existing assert is dropped or weakened by any of this. Three things stay outside the guarantee: rebound keys, the token given to the wallet and a claimed daily task. The game probably offers no simple way to reverse them, and reaching into their storage from here would tie the tests to formats they do not otherwise need to know. The opening comment of the file has to change too, because it says that several tests set things back themselves.

@@ -3,10 +3,12 @@
  * both the live GameManager data and what SaveManager or FileSaveManager reread from disk. Lobby
  * returns to the Main scene with no popup before each test. AddCreature appends a freshly built
  * creature to the player's list, and Slot turns a list index into the grid slot that ViewCreature
- * and the team and item grids click. Several tests set back the settings, language, name or
- * inventory they change, so later tests find them as before.
+ * and the team and item grids click. Lobby also notes what the player has and has chosen, and
+ * Dispose puts it back after each test, failed ones included, so later tests find it as before.
+ * Key bindings, the wallet's token and claimed daily tasks are not put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,11 +19,151 @@
 /// The popup screens played as the player plays them: opened as their menu buttons open them, their
 /// wired buttons called, typed into and dragged through the example's host.
 /// </summary>
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
+    // ---- putting back what a test changes, whether it passes or fails ----
+
+    private readonly Stack<Action> putBacks = new Stack<Action>();
+
+    // Registers a step for the end of the test. It is called before the change it undoes, so that
+    // a failure right after the change is covered too.
+    private void PutBack(Action step) => putBacks.Push(step);
+
+    // xUnit calls this after every test. The latest step runs first, and a step that throws does
+    // not keep the others from running.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (putBacks.Count > 0)
+        {
+            try
+            {
+                putBacks.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    // What the player owns. Creatures and items are told apart by id, as a log out may load the
+    // same ones again as new objects.
+    private void KeepPlayer()
+    {
+        var creatures = GameManager.Data.creatures.Select(creature => creature.id).ToList();
+        PutBack(() =>
+        {
+            foreach (CreatureMetadata added in GameManager.Data.creatures.Where(creature => !creatures.Contains(creature.id)).ToList())
+                GameManager.Data.creatures.Remove(added);
+        });
+
+        var items = GameManager.Data.inventory.Select(item => item.uniqueId).ToList();
+        PutBack(() =>
+        {
+            foreach (Item added in GameManager.Data.inventory.Where(item => !items.Contains(item.uniqueId)).ToList())
+                GameManager.Data.RemoveInventoryItem(added.uniqueId);
+        });
+
+        var coins = GameManager.Data.player.secondaryCurrency;
+        var energy = GameManager.Data.player.energy;
+        PutBack(() =>
+        {
+            GameManager.Data.player.secondaryCurrency = coins;
+            GameManager.Data.player.energy = energy;
+        });
+
+        string name = GameManager.Data.player.name;
+        PutBack(() =>
+        {
+            if (GameManager.Data.player.name != name) GameManager.Connection.ChangeUsername(name);
+        });
+    }
+
+    // What the player has picked on the screens: language, avatar and dungeon.
+    private void KeepChoices()
+    {
+        string language = LocalizationManager.Language;
+        PutBack(() =>
+        {
+            // The text asserts of all tests are written for English.
+            if (LocalizationManager.Language != language) LocalizationManager.Instance.ChangeLanguage("en");
+        });
+
+        bool avatarChosen = PlayerPrefs.HasKey("avatar");
+        string avatar = PlayerPrefs.GetString("avatar");
+        var sprite = UIMain.Instance.avatar.sprite;
+        PutBack(() =>
+        {
+            if (PlayerPrefs.GetString("avatar") == avatar) return;
+            if (avatarChosen) PlayerPrefs.SetString("avatar", avatar);
+            else PlayerPrefs.DeleteKey("avatar");
+            UIMain.Instance.avatar.sprite = sprite;
+        });
+
+        byte[] dungeon = File.Exists(DungeonChoicePath) ? File.ReadAllBytes(DungeonChoicePath) : null;
+        PutBack(() =>
+        {
+            if (dungeon != null) File.WriteAllBytes(DungeonChoicePath, dungeon);
+            else if (File.Exists(DungeonChoicePath)) File.Delete(DungeonChoicePath);
+        });
+    }
+
+    // The teams, put back by the presses a player would use, so the HUD and the save follow.
+    private void KeepTeams()
+    {
+        int teams = GameManager.Data.teams.Count;
+        string primary = GameManager.Data.teamId;
+        var first = GameManager.Data.Team[0].id;
+        PutBack(() =>
+        {
+            // Team is looked at last, because a team just created may still be empty.
+            if (GameManager.Data.teams.Count == teams && GameManager.Data.teamId == primary && GameManager.Data.Team[0].id == first) return;
+
+            ToLobby();
+            TestGame.Do("call GameManager.PopupOpen<UIControllerTeamInventory>");
+            int index = GameManager.Data.teams.Select(team => team.id).ToList().IndexOf(primary);
+            if (GameManager.Data.teamId != primary) TestGame.Do($"call UITeamInventoryItem[{index}].MakePrimary");
+            for (int extra = GameManager.Data.teams.Count - 1; extra >= teams; extra--)
+                TestGame.Do($"call UITeamInventoryItem[{extra}].Remove");
+
+            if (GameManager.Data.Team[0].id == first) return;
+            int creature = GameManager.Data.creatures.Select(c => c.id).ToList().IndexOf(first);
+            TestGame.Do($"call UITeamInventoryItem[{index}].Edit");
+            TestGame.Do("call UICharacterSelect.OnSelect");
+            TestGame.Do($"call CharacterGridItemSubItem[{Slot(creature, 3, 4)}].OnClick");
+        });
+    }
+
+    // Only for tests that move a sound slider, as it saves fresh default settings.
+    private void KeepSound()
+    {
+        PutBack(() =>
+        {
+            // Settings still open would write their own levels over the defaults on closing.
+            ToLobby();
+            new SimpleUserSettingsClass().Save();
+            AudioManager.ResetSoundLevels();
+        });
+    }
+
+    private static string DungeonChoicePath => FileSaveManager.dataDir + "DungeonData.json";
+
     // ---- helpers: the lobby with no popup open, and what a player may have earned before ----
 
-    private static void Lobby()
+    private void Lobby()
+    {
+        ToLobby();
+        // Put back in the opposite order: the lobby first, then the teams, and the collection
+        // last, as a creature added by the test may still stand in a team.
+        KeepPlayer();
+        KeepChoices();
+        KeepTeams();
+        PutBack(ToLobby);
+    }
+
+    private static void ToLobby()
     {
         // Unlike the lobby test class's setup, this checks the active scene's name, so it also
         // recovers from a Creator or Combat scene left open.
@@ -106,6 +248,7 @@
     public void AudioSliderSetsItsMixerLevelIsSavedWhenTheSettingsCloseAndResetsToFull()
     {
         Lobby();
+        KeepSound();
         TestGame.Do("call GameManager.PopupOpen<ControllerSettings>");
         TestGame.Do("call ViewSettings.OnTabClicked audio");
 
@@ -131,11 +274,6 @@
         Database.Audio.EffectsGroup.audioMixer.GetFloat("effectsVolume", out volume);
         Assert.Equal(0f, volume);
         Assert.Contains("\"Sound 100%\"", TestGame.Do("show ViewSettings"));
-
-        // Saving fresh default settings and resetting the mixer undo this test for those that
-        // follow.
-        new SimpleUserSettingsClass().Save();
-        AudioManager.ResetSoundLevels();
     }
 
     [Fact]
@@ -154,9 +292,6 @@
         Assert.True(UnityEngine.Object.FindObjectsOfType<UIChangeLanguageButton>()[german].selectionIndicator.activeSelf);
         // Only one indicator may be lit, so the previous language's mark must turn off.
         Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<UIChangeLanguageButton>().Count(b => b.selectionIndicator.activeSelf));
-
-        // Switching back to English keeps the text asserts of later tests in English.
-        LocalizationManager.Instance.ChangeLanguage("en");
     }
 
     [Fact]
@@ -567,6 +702,8 @@
             var data = new CombatData { initData = new ContractInitData(), timestamp = time };
             data.initData.users.Add(new UserMetadata("me", "Me", false, false, 0));
             data.initData.users.Add(new UserMetadata("rival", rival, true, false, 0));
+            // Only the two fights written here are deleted afterwards.
+            PutBack(() => File.Delete(Path.Combine(folder, file)));
             File.WriteAllText(Path.Combine(folder, file), JsonUtility.ToJson(data));
         }
 
@@ -575,9 +712,6 @@
         // Fights played by other tests are recorded in the same folder.
         string[] titles = UnityEngine.Object.FindObjectsOfType<ReplayListItem>().Select(item => item.title.text).Where(title => title.StartsWith("Me vs ")).ToArray();
         Assert.Equal(new[] { "Me vs New Rival", "Me vs Old Rival" }, titles);
-        // The whole Combat folder is deleted afterwards, the fights recorded by other tests
-        // included.
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -629,8 +763,6 @@
             // A refused name also clears the input field.
             Assert.Contains("[input \"\"]", TestGame.Do("show ViewSettings"));
         }
-        // The name is set back through the connection, so later tests find the original name.
-        GameManager.Connection.ChangeUsername(before);
     }
 
     [Fact]
@@ -661,8 +793,6 @@
         Assert.Contains("\"Not enough Coins\"", Messages);
         // The refusal must name coins only, not gems.
         Assert.DoesNotContain("Gems", Messages);
-        // The kept egg is removed so later tests start without it.
-        GameManager.Data.RemoveInventoryItem("egg-kept");
     }
 
     [Fact]
@@ -738,4 +868,138 @@
         Assert.Single(GameManager.Data.teams);
         Assert.Contains("Need at least one team", Messages);
     }
+
+    // ---- a test cut short by a failure: a second instance makes changes and is then disposed ----
+
+    [Fact]
+    public void PutBacksRunOnceLatestFirstEvenWhenOneThrows()
+    {
+        var order = new List<string>();
+        var test = new ScreenTests();
+        test.PutBack(() => order.Add("first"));
+        test.PutBack(() => throw new InvalidOperationException("second"));
+        test.PutBack(() => order.Add("third"));
+
+        AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+
+        Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "third", "first" }, order);
+        // Nothing is left for a second call.
+        test.Dispose();
+        Assert.Equal(2, order.Count);
+    }
+
+    [Fact]
+    public void ATestCutShortLeavesWhatThePlayerOwnsAsItFoundIt()
+    {
+        Lobby();
+        string name = GameManager.Data.player.name;
+        var coins = GameManager.Data.player.secondaryCurrency;
+        var energy = GameManager.Data.player.energy;
+        int creatures = GameManager.Data.creatures.Count;
+        int items = GameManager.Data.inventory.Count;
+
+        var test = new ScreenTests();
+        test.Lobby();
+        CreatureMetadata added = AddCreature();
+        GameManager.Data.inventory.Add(new Item { itemId = "torvono_egg", uniqueId = "egg-left", amount = 1 });
+        GameManager.Data.player.secondaryCurrency = coins + 1;
+        GameManager.Data.player.energy = energy + 1;
+        GameManager.Connection.ChangeUsername("CutShort");
+        Assert.Equal("CutShort", GameManager.Data.player.name);
+        test.Dispose();
+
+        Assert.Equal(name, GameManager.Data.player.name);
+        Assert.Equal(coins, GameManager.Data.player.secondaryCurrency);
+        Assert.Equal(energy, GameManager.Data.player.energy);
+        Assert.Equal(creatures, GameManager.Data.creatures.Count);
+        Assert.DoesNotContain(added, GameManager.Data.creatures);
+        Assert.Equal(items, GameManager.Data.inventory.Count);
+        Assert.DoesNotContain(GameManager.Data.inventory, item => item.uniqueId == "egg-left");
+    }
+
+    [Fact]
+    public void ATestCutShortLeavesThePlayersChoicesAsItFoundThem()
+    {
+        Lobby();
+        string language = LocalizationManager.Language;
+        string avatar = PlayerPrefs.GetString("avatar");
+        var sprite = UIMain.Instance.avatar.sprite;
+        string dungeon = File.Exists(DungeonChoicePath) ? File.ReadAllText(DungeonChoicePath) : null;
+
+        var test = new ScreenTests();
+        test.Lobby();
+        TestGame.Do("call UIMain.OnAvatarPressed");
+        TestGame.Do("call UIProfileViewAvatarItem[1].OnClick");
+        File.WriteAllText(DungeonChoicePath, "{}");
+        LocalizationManager.Instance.ChangeLanguage("de");
+        test.Dispose();
+
+        Assert.Equal(language, LocalizationManager.Language);
+        Assert.Equal(avatar, PlayerPrefs.GetString("avatar"));
+        Assert.Same(sprite, UIMain.Instance.avatar.sprite);
+        Assert.Equal(dungeon, File.Exists(DungeonChoicePath) ? File.ReadAllText(DungeonChoicePath) : null);
+    }
+
+    [Fact]
+    public void AnExtraPrimaryTeamLeftByATestCutShortIsRemoved()
+    {
+        Lobby();
+        string first = GameManager.Data.teamId;
+
+        var test = new ScreenTests();
+        test.Lobby();
+        TestGame.Do("call GameManager.PopupOpen<UIControllerTeamInventory>");
+        TestGame.Do("call UIViewTeamInventory.CreateNewTeam");
+        TestGame.Do("call UITeamInventoryItem[1].MakePrimary");
+        Assert.NotEqual(first, GameManager.Data.teamId);
+        test.Dispose();
+
+        Assert.Equal(first, GameManager.Data.teamId);
+        Assert.Single(GameManager.Data.teams);
+        // The teams are put back on their screen, so the save has them too.
+        Assert.Equal(first, SaveManager.Load().teamId);
+        Assert.Equal(new[] { first }, SaveManager.Load().teams.Select(t => t.id));
+    }
+
+    [Fact]
+    public void ACreatureSwappedInByATestCutShortLeavesTheTeamAndTheCollection()
+    {
+        Lobby();
+        var former = GameManager.Data.Team[0].id;
+
+        var test = new ScreenTests();
+        test.Lobby();
+        CreatureMetadata newcomer = AddCreature();
+        TestGame.Do("call GameManager.PopupOpen<UIControllerTeamInventory>");
+        TestGame.Do("call UITeamInventoryItem.Edit");
+        TestGame.Do("call UICharacterSelect.OnSelect");
+        TestGame.Do($"call CharacterGridItemSubItem[{Slot(GameManager.Data.creatures.IndexOf(newcomer), 3, 4)}].OnClick");
+        Assert.Same(newcomer, GameManager.Data.Team[0]);
+        test.Dispose();
+
+        Assert.Equal(former, GameManager.Data.Team[0].id);
+        Assert.Equal(former, SaveManager.Load().CurrentTeamCreatures[0]);
+        Assert.DoesNotContain(newcomer, GameManager.Data.creatures);
+    }
+
+    [Fact]
+    public void ASoundSliderLeftAtHalfByATestCutShortIsFullAgain()
+    {
+        Lobby();
+
+        var test = new ScreenTests();
+        test.Lobby();
+        test.KeepSound();
+        TestGame.Do("call GameManager.PopupOpen<ControllerSettings>");
+        TestGame.Do("call ViewSettings.OnTabClicked audio");
+        TestGame.Do("set UISettingsSlider[1].slider.value 0.5");
+        test.Dispose();
+
+        // The next test's lobby must not bring the half level back by closing the settings.
+        ToLobby();
+        Database.Audio.EffectsGroup.audioMixer.GetFloat("effectsVolume", out float volume);
+        Assert.Equal(0f, volume);
+        Assert.Equal(new SimpleUserSettingsClass().soundLevel, FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings").soundLevel);
+    }
 }
